Ghosts with a snap point far from their origin can fail to snap there, because the search only looks within a fixed 10 units of the origin. A matching point right beside the far end is then missed. Every candidate within reach of any of the ghost's own points should be considered, the dock guide's search included. Ghosts whose points stay close to the origin should search the same area as today.

The search fills one list with the ghost's own snap points and then asks Piece.GetSnapPoints for the neighbours, centred on ghost.position with a radius of 10f. The snap distance is applied only later, point by point, in Nearest. So two different centres are in play: candidates are collected around the ghost's origin, but judged around each of its points. That only works while every ghost point plus the reach stays inside the 10 units. Once a point sits further out, a neighbour can be well within reach of it and still never enter the list.

Take a reach of 0.5 and a ghost point 12 units from the origin, with a fitting point 0.2 beyond it, 12.2 units out. Today the gather asks for 10, so that candidate is outside the requested radius. With the radius derived from the ghost, the farthest point gives 12 + 0.5 = 12.5, and the candidate falls inside. A ghost whose farthest point is 4 units out needs only 4.5, so it stays at 10 and asks for exactly the same area as before.

The bound follows from the triangle inequality: anything within reach of a point cannot be further from the origin than that point's distance plus the reach. Taking the largest such sum over all the points covers every pair that could be accepted. Simply raising the constant would move the failure to a longer piece and make small pieces gather more than they need. Gathering once around each point would also work, but neighbours could then turn up several times in the list and would need weeding out. I keep 10 as a floor, so no ghost ever searches a smaller area than it does now.

The points are already in the list before the neighbours are gathered, so the radius can be worked out at that moment without reordering anything. A ghost with no snap points simply gets the floor. I measure from world positions, so rotation and scale are already accounted for. The dock guide search works from the same neighbours, so a guide with far points is offered more of them too; that is the same correction, though it is worth checking that its own limits cope with a longer list. The list of nearby pieces filled by the same call may grow for long ghosts as well. The header comment, which promises 10 units, has to say what really happens.

A test should pin down three cases: a far ghost point with a fitting neighbour just beyond 10 units now pairs up, a neighbour further than the reach from every point still does not, and a compact ghost keeps the radius of 10. A point 9.8 units out is a good boundary case, since with a reach of 0.5 it needs 10.3. How Piece.GetSnapPoints treats large pieces that straddle the radius still has to be checked; it probably picks some of them up already, which would make the present failure depend on the neighbour's size.

@@ -1,6 +1,7 @@
 /*
  * Replaces the game's snap-point search for pieces whose prefab name starts with "KW_". It gathers
- * the ghost's own snap points and the snap points within 10 units of it. The dock guide then gets
+ * the ghost's own snap points and the snap points around it, out to 10 units or as far as a match
+ * for the ghost's farthest point can lie, whichever is more. The dock guide then gets
  * its own search, and otherwise the closest pair within reach is chosen, as long as the pair
  * passes the name rules in Meets. KwSnaps creates the named snap-point children that those rules
  * match against.
@@ -63,9 +64,10 @@
             ghost.GetComponent<Piece>().GetSnapPoints(points);
             others.Clear();
             edgeCache.Clear();
-            // The 10-unit gather radius is fixed; reach is applied afterwards, point by point, in
-            // Nearest.
-            Piece.GetSnapPoints(ghost.position, 10f, others, edgeCache);
+            // The gather is centred on the ghost's origin, so its radius has to allow for points far
+            // from there; reach itself is applied afterwards, point by point, in Nearest.
+            var radius = GatherRadius(ghost.position, points, reach);
+            Piece.GetSnapPoints(ghost.position, radius, others, edgeCache);
             mine = theirs = null;
             // The guide search runs only when the player hasn't picked a manual snap point, and it
             // is used only when it finds a pair.
@@ -86,6 +88,24 @@
             }
 
             return mine != null;
+        }
+
+        /// <summary>
+        /// Radius around the ghost's origin that takes in every snap point within reach of one of
+        /// the ghost's own. Example: with a reach of 0.5, a ghost point 12 units out gives 12.5,
+        /// while a ghost whose points all lie within 9.5 units gets the minimum of 10.
+        /// </summary>
+        private static float GatherRadius(Vector3 origin, List<Transform> points, float reach)
+        {
+            var radius = 10f;
+            foreach (Transform point in points)
+            {
+                // A match can lie a full reach beyond the ghost point it pairs with.
+                var needed = Vector3.Distance(origin, point.position) + reach;
+                if (needed > radius) radius = needed;
+            }
+
+            return radius;
         }
 
         private static Transform Nearest(Transform point, List<Transform> others, float reach, out float distance)
